The "Gdzie" question on the PIT/D attachment form holds a single choice, stored as one code, but it can only be set by ticking one of four checkboxes and cannot be read back directly. A caller that already knows the target form should be able to pass its code, such as "PIT36", to SetValue under the name "Gdzie", clear the choice with an empty value, and get the current code from GetUserValue("Gdzie"), empty when nothing is chosen. An unknown code must be refused without losing the existing choice. The checkboxes keep working as they do today.

The form stores one string, _p_Zalacznik_PITD_Gdzie_PITD, on the shared wizard. SetValue is the way in, and its switch knows only four names, "PITD:PIT37", "PITD:PIT36", "PITD:PIT28P" and "PITD:PIT28M". Each branch turns "TRUE" into its own code and everything else into null. The data is a single choice, but the interface exposes it only as four separate on/off values.

That mismatch costs a caller who already has the code. To choose PIT-36 it must know that the box is called "PITD:PIT36" and send "true" to it. To learn what is chosen it must scan the states of the boxes, because GetUserValue throws FieldNotFoundException for every name. The question has a natural name of its own, "Gdzie", which the header comment and the reply already use, yet SetValue falls through to the default branch when given that name.

I want "Gdzie" to stand for the whole choice in both directions. A new pair of public members on this class would also do it, but callers probably work with the form through its base type and the name-based methods, so a member that exists only here would be awkward to reach. Reusing SetValue also means the cache clearing and the full reply after the switch apply to the new name without being repeated.

Take SetValue("Gdzie", "pit36") with PIT37 stored. Today the value is upper-cased to "PIT36", the switch finds no matching name, the default branch throws and PIT37 stays. With the new branch the same call finds "PIT36" among the known codes, stores it, clears the cache and returns the usual reply, in which the PIT36 box is the one that reads "true". The existing upper-casing and trimming already give the tolerance I want for codes, since the Polish culture maps a plain "i" to "I".

An unknown code needs a deliberate answer. The checkbox branches treat any non-empty text other than "TRUE" as unchecked, which is reasonable for an on/off value, but treating "PIT99" as a cleared choice would silently discard a valid selection. So SetValue("Gdzie", "PIT99") throws, and it throws while the right-hand side is being evaluated, before the assignment happens. The stored code is therefore untouched and the cache is not cleared.

For the exception I stay with FieldNotFoundException, because that is what the default branch raises and what a caller passing "Gdzie" gets today. The name it carries is the checkbox that the code would have matched, "PITD:PIT99" in this example, which says more than repeating "Gdzie". An ArgumentException would describe a bad value more literally, but it would bring a second kind of failure into a method whose own refusals are all of one type.

An empty value under "Gdzie" clears the choice, and so does one that is only whitespace, because trimming comes first. This matches what an empty value does for the boxes. On the reading side, GetUserValue("Gdzie") returns the stored code, or an empty string when the field is null. I prefer empty to null because SetValue calls ToUpper on its argument straight away and would fail on null. With an empty string, whatever GetUserValue gives for a choice made here can be handed back to SetValue unchanged, including the case where nothing is chosen.

The known codes have to be listed somewhere for the check. Leaving the four checkbox branches as they are would spell out each code in the branch label, again in its body and once more in the list. Every box name is the prefix "PITD:" followed by the code it stores, so the four branches can share one body that takes the code from the name. The labels stay as explicit literals, which means only those four names reach that body and a name such as "PITD:XYZ" is still rejected by the default branch.

The shared body must give the same results as before. With "PITD:PIT28P" and "true", the old branch stores "PIT28P"; the new one cuts the five-character prefix from the name and stores "PIT28P" too. With "false", "1" or an empty value, the old branch stores null, through either the inner conditional or its else part, and the new single comparison with "TRUE" also gives null. One existing trait survives on purpose: unchecking a box clears the choice even when another box's code is stored. That may deserve its own discussion, but the boxes are meant to behave as they do now.

I also considered refusing a code whose checkbox is currently hidden. The checkbox branches do not look at visibility before storing, and a stricter rule under one name than under the other would make the two ways of setting the same field disagree. The reply still carries visibility and the validation result, so a caller can see when a choice does not suit the current state. Whether the validator objects to a hidden target still has to be checked in the wizard.

Several comments become false and have to move with the code. The header describes SetValue as handling checkbox changes only, the note on upper-casing says any other text counts as unchecked, the default branch speaks of the four checkboxes alone, and GetUserValue says the form has no user values. The comment on the reply gains a sentence explaining that a code set through the question comes back as the state of its box.

Tests should pin each of the four codes set through "Gdzie" and read back, a lower-case code with surrounding spaces, and clearing by an empty value followed by reading an empty string. The most valuable one stores PIT37, sends "PIT99", expects FieldNotFoundException and then still reads "PIT37". Alongside those, every checkbox should be checked with "true", "false" and an empty value to hold the shared branch to the old results, and an unrelated name should still throw from both SetValue and GetUserValue.

@@ -3,9 +3,10 @@
  * shared Wizard_SOdliczenia object. Four questions with no answers are fixed text shown or hidden
  * by the wizard's flags. The "Gdzie" question offers four checkboxes whose checked state is
  * derived from that one string, so at most one can show as checked. SetValue turns a checkbox
- * change into a new string or null, clears the wizard collection's cache and returns the state of
- * every question and checkbox. Next validates only the "Gdzie" choice before asking the collection
- * to advance.
+ * change, or a form code given for "Gdzie" itself, into a new string or null, clears the wizard
+ * collection's cache and returns the state of every question and checkbox. GetUserValue reads the
+ * "Gdzie" choice back as a code. Next validates only the "Gdzie" choice before asking the
+ * collection to advance.
  */
 namespace Model.WizardsWizard
 {
@@ -23,6 +24,21 @@
 		/// validator.
 		/// </summary>
 		private Wizard_SOdliczenia _wizard;
+
+		/// <summary>
+		/// The question name under which the whole choice is set and read as one code.
+		/// </summary>
+		private const string GdzieName = "Gdzie";
+
+		/// <summary>
+		/// A checkbox name is this prefix followed by the code the checkbox stores.
+		/// </summary>
+		private const string GdzieAnswerPrefix = "PITD:";
+
+		/// <summary>
+		/// The codes that can be chosen, one for each checkbox.
+		/// </summary>
+		private static readonly string[] GdzieCodes = { "PIT37", "PIT36", "PIT28P", "PIT28M" };
 
 		public QuestionForm_SOdliczenia_Zalacznik_PITD(Wizard_SOdliczenia wizard)
 		{
@@ -62,44 +78,39 @@
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
 			// Upper-casing with the Polish culture lets "true", "True" and " TRUE " all match
-			// "TRUE". Any other non-empty text, such as "1", counts as unchecked.
+			// "TRUE", and "pit36" match the code "PIT36". For a checkbox, any other non-empty
+			// text, such as "1", counts as unchecked.
 			value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			switch (name)
 			{
-			case "PITD:PIT37":
+			case GdzieName:
 				{
-                    // Checking stores this box's code. Unchecking clears the choice, as does an
-                    // empty value.
-                    if (value != String.Empty) { _wizard._p_Zalacznik_PITD_Gdzie_PITD = value == "TRUE" ? "PIT37" : null; } else { _wizard._p_Zalacznik_PITD_Gdzie_PITD = null; }
+                    // The whole choice is given as a code. An empty value clears it. An unknown
+                    // code throws before anything is stored, so the previous choice survives.
+                    _wizard._p_Zalacznik_PITD_Gdzie_PITD = value != String.Empty ? RequireGdzieCode(value) : null;
 				}
 				break;
+			case "PITD:PIT37":
 			case "PITD:PIT36":
-				{
-                    // Same rule: unchecking PIT36 clears the choice.
-                    if (value != String.Empty) { _wizard._p_Zalacznik_PITD_Gdzie_PITD = value == "TRUE" ? "PIT36" : null; } else { _wizard._p_Zalacznik_PITD_Gdzie_PITD = null; }
-				}
-				break;
 			case "PITD:PIT28P":
-				{
-                    // Same rule: unchecking PIT28P clears the choice.
-                    if (value != String.Empty) { _wizard._p_Zalacznik_PITD_Gdzie_PITD = value == "TRUE" ? "PIT28P" : null; } else { _wizard._p_Zalacznik_PITD_Gdzie_PITD = null; }
-				}
-				break;
 			case "PITD:PIT28M":
 				{
-                    // Same rule: unchecking PIT28M clears the choice.
-                    if (value != String.Empty) { _wizard._p_Zalacznik_PITD_Gdzie_PITD = value == "TRUE" ? "PIT28M" : null; } else { _wizard._p_Zalacznik_PITD_Gdzie_PITD = null; }
+                    // Checking stores the box's own code, the part of its name after the prefix.
+                    // Unchecking any box clears the choice, as does an empty value.
+                    _wizard._p_Zalacznik_PITD_Gdzie_PITD = value == "TRUE" ? name.Substring(GdzieAnswerPrefix.Length) : null;
 				}
 				break;
 			default:
-				// Names other than the four checkboxes are rejected before anything is stored.
+				// Names other than "Gdzie" and the four checkboxes are rejected before anything
+				// is stored.
 				throw new FieldNotFoundException(name, this);
 			}
             // The cache is cleared after the code changes, so the flags and validator read below
             // see the new choice.
             _wizard._wizards.ClearCache();
             // The reply covers all ten elements: six questions and four checkboxes. Checking one
-            // box therefore also reports the previously checked box as "false".
+            // box therefore also reports the previously checked box as "false". A code set through
+            // "Gdzie" comes back the same way, as the "true" of its box.
             List<AnswerUpdate> result_ = new List<AnswerUpdate>(7);
             result_.Add(new AnswerUpdate("Oświadczenie PIT-D", _wizard.P_Oswiadczenie_PIT_D_Visible));
             // The validation result of the choice travels on the "Gdzie" question entry.
@@ -124,8 +135,12 @@
 		{
 			switch (name)
 			{
+			case GdzieName:
+				// The stored code, or an empty string when nothing is chosen. SetValue accepts
+				// the same text back under the same name.
+				return _wizard._p_Zalacznik_PITD_Gdzie_PITD ?? String.Empty;
 			default:
-				// This form has no user values, so every name throws.
+				// "Gdzie" is the only user value of this form, so any other name throws.
 				throw new FieldNotFoundException(name, this);
 			}
 		}
@@ -196,5 +211,19 @@
         {
             _wizard._wizards.EnableEdit();
         }
+
+        /// <summary>
+        /// Returns the given code when one of the checkboxes stores it. Any other code is reported
+        /// as a missing field, under the name its checkbox would have had.
+        /// </summary>
+        private string RequireGdzieCode(string code)
+        {
+            if (Array.IndexOf(GdzieCodes, code) < 0)
+            {
+                throw new FieldNotFoundException(GdzieAnswerPrefix + code, this);
+            }
+
+            return code;
+        }
     }
 }
